When a listener of ComboTipoDiCaricoSelectionChange throws, the exception is discarded without a trace and any listener subscribed after it never hears about the new selection. A selection that cannot be read from the event is lost just as quietly. We want these failures to be diagnosable: the trace output should say which listener failed, on which row, and with what exception. One bad listener should not keep the others from being called. Exceptions must still not escape from the control, and having no listener at all is normal and should not be reported as a failure.

The present code has two catch blocks for Exception, one in the selection handler and one in SelectionEventChange, and both are empty. The inner one surrounds the call that raises ComboTipoDiCaricoSelectionChange, so whatever a listener throws ends there. The user picks a load kind, some part of the screen fails to update, and nothing anywhere says why. The doc comment on SelectionEventChange even states this as the behaviour, so it has to change along with the code.

There is a second consequence that is easier to overlook. The event is raised as one multicast call, and such a call stops at the first delegate that throws. Suppose two listeners are subscribed, the first throws InvalidOperationException, and the chosen row has StringaTipo "Forze" and Id 1. Today the first listener fails, the second is never called, and the empty catch hides both facts. Writing a message in that catch would reveal the first fact but leave the second listener without its notification, so I want to call the listeners one at a time, each with its own try.

The inner catch also hides a case that is not an error. With nobody subscribed the event field is null, so invoking it throws NullReferenceException, which is swallowed. If I only started reporting in the catch, every selection in a control without listeners would produce a false failure. I therefore copy the event into a local, return when it is null, and walk GetInvocationList otherwise. The local copy also means the null check and the walk look at the same set of delegates.

For the same example the new lines trace a message of the form "ComboTipoDiCarico: listener X.Y failed on Forze (Id 1): " followed by the exception, where X and Y are the declaring type and the name of the method that threw. Then the loop goes on and the second listener receives the row. With no listener the method returns before creating any event args and writes nothing. When all listeners succeed, they get the same sender and one shared args object in subscription order, just as the multicast call gives them now.

A cleared selection needs care in the message. In that case SelectedItem is null, the cast of null succeeds, and listeners receive args whose NuovoValore is null. A listener that does not expect this is a likely source of failures, so the message must not itself dereference the row. It says "no selection" there, and otherwise gives StringaTipo and Id. I build that text from the method's parameter and not from the args, because NuovoValore is a public field that an earlier listener could overwrite.

The handler keeps its own catch. Reading the row casts e.OriginalSource to ComboBox and SelectedItem to ContentComboBox, and either cast can fail. SelectionEventChange is also protected and virtual, so an override could throw even though the base method now deals with its listeners itself. Removing the catch would let those exceptions reach the dispatcher, where today they stay inside the control, and that could bring the application down. So it still contains them but traces the exception. It does not name a row, since after a failed cast there is none to name.

For output I take Trace from the framework. The program probably has its own logging facility, but its interface would have to be checked first, and Trace needs no configuration to show up in a debugger. I bring it in through an alias so that the short name always means System.Diagnostics.Trace, even if another imported namespace has a type of that name. A message box would be wrong here, because a control should not interrupt the user over a fault in its host. Signatures and the event args stay as they are, so subscribers and overrides keep compiling.

A test should subscribe a throwing listener followed by a recording one, change the selection, and check that the second gets the row, that no exception escapes, and that one error naming the first listener reaches a trace listener. It should repeat this with a cleared selection and expect "no selection" in the text. A last case with no subscribers should find the trace empty, which pins down the difference between nobody listening and somebody failing.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace IDEcontrols
 {
@@ -49,7 +51,8 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised once per selection change with the newly chosen row.
+        /// Raised once per selection change with the newly chosen row. A listener that throws is
+        /// reported through Trace, and the listeners after it are still called.
         /// </summary>
         public event ComboBoxSelectionChangeEventHandler ComboTipoDiCaricoSelectionChange;
 
@@ -95,36 +98,46 @@
                 ContentComboBox conten = (ContentComboBox)(((ComboBox)e.OriginalSource)).SelectedItem;
 
                 SelectionEventChange(conten);
-
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-
+                // Reached when the row cannot be read from the event, or when an override of
+                // SelectionEventChange throws. Neither may escape into the dispatcher.
+                Trace.TraceError("ComboTipoDiCarico: selection change not handled: {0}", ex);
             }
 
         }
 
         /// <summary>
-        /// Both this method and the selection handler catch every exception and discard it without
-        /// logging, so a failing listener gives no sign.
+        /// Calls the listeners one at a time, so that a failing one is traced by name and does not
+        /// keep the others from being called. Does nothing when there are no listeners.
         /// </summary>
         protected virtual void SelectionEventChange(ContentComboBox newitemselected)
         {
-            try
+            ComboBoxSelectionChangeEventHandler listeners = ComboTipoDiCaricoSelectionChange;
+            if (listeners == null)
             {
-                ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
-
-                ComboTipoDiCaricoSelectionChange(this, e);
-
-                e = null;
-            }
-            catch (Exception)
-            {
-
-
+                return;
             }
 
+            ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
+
+            foreach (ComboBoxSelectionChangeEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, e);
+                }
+                catch (Exception ex)
+                {
+                    string row = newitemselected == null
+                        ? "no selection"
+                        : newitemselected.StringaTipo + " (Id " + newitemselected.Id + ")";
+
+                    Trace.TraceError("ComboTipoDiCarico: listener {0}.{1} failed on {2}: {3}",
+                        listener.Method.DeclaringType, listener.Method.Name, row, ex);
+                }
+            }
         }
         #endregion
 
